Storing or reading a single history sample throws as soon as the index runs past either end of the ring, although the min/max scan copes with such indices. Single-sample access should treat the history as a ring too, so that running or backward-counting indices are safe.

The history is meant to be a ring of 4096 samples, and the comment on HISTORY_LEN says that getHistoryMinMax relies on the power-of-two size when its uint index wraps below zero. The two single-sample methods do not share that view. updateHistory and getHistoryAt both use the index directly on m_history, and the comment on updateHistory makes staying in range the caller's duty. getHistoryAt has the same restriction and does not even mention it.

The values show the gap. With history enabled, updateHistory(4096) throws an IndexOutOfRangeException today; reduced modulo HISTORY_LEN it writes slot 0, the slot after 4095. Reading one sample back from slot 0 makes the uint 4294967295, and getHistoryAt throws there as well. Since 4294967296 is a multiple of 4096, the reduced index is 4095, which is the correct previous slot. An index such as 17 reaches slot 17 before and after.

I put the modulo inside both methods rather than asking every caller to do it, because the ring size belongs to this class and a forgotten reduction only shows up once the buffer has filled or a reader steps below zero. Wrapping only the read side would leave a running write counter failing at sample 4096, so both belong together. A bit mask would also work, but the modulo says plainly what is meant. The comment on HISTORY_LEN has to widen too, since the size being a power of two now matters to all index handling, including a write counter that overflows.

The price is that a truly wrong index no longer fails loudly and lands in some slot instead, which is ordinary for a ring. updateHistory keeps its check that history is enabled, and getHistoryAt still needs enableHistory first. A test should write at 4095 and 4096 and read them back at 4095 and 0, read 4294967295 and expect slot 4095, and confirm that in-range indices are unaffected.

@@ -13,8 +13,9 @@
 public class MonitoredParameter : IndicatedParameter
 {
     /// <summary>
-    /// The ring size is a power of two, which getHistoryMinMax relies on when its uint index wraps
-    /// below zero.
+    /// The ring size is a power of two, which updateHistory, getHistoryAt and getHistoryMinMax rely
+    /// on: a uint index that wraps below zero or overflows still lands on the neighbouring slot
+    /// once it is reduced modulo HISTORY_LEN.
     /// </summary>
     public const uint HISTORY_LEN = 4096;
     public const float HISTORY_CLOCK = 22f;
@@ -66,13 +67,14 @@
 
     /// <summary>
     /// Stores the raw, unconverted value and does nothing until enableHistory has been called. The
-    /// caller must keep index below HISTORY_LEN, because it is not wrapped here.
+    /// index is reduced modulo HISTORY_LEN, so a running sample counter may be passed; index 4096
+    /// overwrites slot 0.
     /// </summary>
     public void updateHistory(uint index)
     {
         if (m_history != null)
         {
-            m_history[index] = m_value;
+            m_history[index % HISTORY_LEN] = m_value;
         }
     }
 
@@ -98,9 +100,14 @@
         }
     }
 
+    /// <summary>
+    /// Returns the raw sample at index, reduced modulo HISTORY_LEN as in updateHistory. Counting
+    /// back from slot 0 wraps the uint to 4294967295, which reads slot 4095. Requires
+    /// enableHistory.
+    /// </summary>
     public float getHistoryAt(uint index)
     {
-        return m_history[index];
+        return m_history[index % HISTORY_LEN];
     }
 
     /// <summary>
